In the PLZ order list, a day that runs over a page break continues on the next page with bare order rows: no date and no sign of what the day has summed to so far. Please repeat the day heading there, marked as a continuation, and with day totals switched on also show the amount carried forward per currency, as long as the page has room for it. The day total must also appear only when it is due. Today its label can come out a second time without an amount at the top of a page, and an empty list prints one for a meaningless date.

The list groups orders by day: a bold date line, the order rows, then a total per currency when bTagessummen is set. The date line is drawn in one place only, where zeile.Datum starts a new day. Nothing in the loop knows that a page has just begun, so when the rows of one day cross a break, the following page starts with the page header and then plain rows.

On paper that is awkward. Someone holding page two cannot tell which day the first rows belong to until the total for that day appears, and cannot check that total against the rows on the page, because part of it comes from the page before. A repeated heading answers the first question and a carried amount answers the second.

The amount itself is already there. Tagessummen is a field that every printed order is added to, keyed by Währung, and it survives from one call of Print to the next. At the top of a continued page it holds exactly the sum of the orders printed so far for that day, provided day totals are on. I only need to print it without resetting it.

Reading DrawTagessummen closely shows a related weakness. It returns early only when bTagessummen is false or the block does not fit; otherwise it draws its label whatever Tagessummen holds, and then replaces the list with an empty one. Suppose a day total fits but the next day's heading, which needs two line heights, does not. Print returns true, and on the next page zeile.Datum still differs from LetztesDatum, so DrawTagessummen runs again for the same day. Now there are no currencies left, and the page opens with a label and no amount.

The same gap appears with no orders at all. The closing part calls DrawTagessummen with LetztesDatum, which then still has its initial value DateTime.MinValue, so the label carries a date in the year 1. Both cases have one cause, namely that an empty Tagessummen means no total is due and the method does not treat it that way. Checking Anzahl == 0 next to bTagessummen settles both, and I prefer that to a separate flag that would have to be kept in step with the list.

For the carried amount I want the same layout as the day total: label in bold, one line per currency, the same padding. So I split the drawing out of DrawTagessummen into DrawSummenblock, which takes the label text and leaves Tagessummen alone. DrawTagessummen keeps its signature, its fit check, its return value of 0 for a full page and its label wording, and it alone does the reset. Since it is protected and virtual, a derived list that overrides it probably exists or could exist, so I do not want to change that contract.

DrawFortsetzung then prints the long date followed by "(Fortsetzung)" and, with totals on, a block labelled "Übertrag" with the short date. With bTagessummen false only the heading is repeated. This matters for correctness as well as for taste: in that mode DrawTagessummen returns before its reset, so the sums run on across days and would be wrong as a carry for a single day.

The place of the call needs care. I could draw the continuation before the loop, straight after DrawPageHeader, but the loop then tests whether a row still fits. If the bold heading turned out slightly taller than the StandardFont height I reckon with, a very short page might hold the heading and no row, and the next page would do the same without end. Inside the loop, after that test, the order row follows unconditionally, just as it does after a normal day heading. Every page that prints a continuation therefore also prints at least one order.

To recognise the first order of a page I remember iIndex after the page header as iSeitenstart. The continuation is the alternative to a new day heading, so it applies when the day is unchanged, iIndex equals iSeitenstart and iIndex is greater than 0. The last condition keeps the very first order of the list from being taken for a continued one.

DrawFortsetzung reserves one line for the heading, one for the order, and with totals on one per currency plus the 6 units of padding. If that does not fit, it returns Y unchanged and the page looks as it does today. I deliberately do not return 0 here: asking for another page would not help, since the next one probably has no more room. A matching carry at the foot of the page is tempting, but it would mean reserving space before every row and would move page breaks in every longer list, so I leave it out.

I also move the drawing of an order and its addition to Tagessummen together into DrawAuftragszeile. The carry is only right if the two always happen together, and the loop is then left with the decisions about day and page. The method is private because I have not checked how accessible AuftraglistenZeile is. The values, the sign column and the handling of currencies stay as they are, and iIndex still advances in the loop.

Take one day, 12.03.2024, with three EUR orders of 100, 250 and -50, where only the first two fit on page one. Under the present lines page two starts with the row for 50 and its minus sign, followed by a total of 300 that nothing on that page explains. Under the new lines page two starts with the long date and "(Fortsetzung)", then "Übertrag 12.03.2024 :" with 350 EUR, then the row for 50 with the minus sign, then the unchanged total of 300. The check for that page asks for three line heights plus 6.

For the second case, let the total for 12.03.2024 fit with one and a half lines left, and let the next order be dated 13.03.2024. Today the next page opens with "Auftragswert 12.03.2024 :" and no amount, and Y moves down by 6 for nothing. With the new check DrawTagessummen returns Y as it came, and the page opens with the heading for 13.03.2024. No continuation appears, because the day really changes.

A test should pin down a day that spans two pages with totals on and off, two currencies in the carry, a break that falls exactly between two days, a total that alone moves to a new page and must get no continuation heading, and an empty list without a day total label. The existing tests print a list for a single day with totals on, and one looks for the day total in what I take to be a tight layout; that text does not change. What still has to be checked is whether any of them counts lines on a second page, since such a page now probably starts lower.

@@ -8,15 +8,22 @@
 namespace DAL.Auftrag.Reports
 {
 	/// <summary>
-	/// Auftragsliste mit einer Zeile pro Auftrag nach Adresse sortiert
+	/// Auftragsliste mit einer Zeile pro Auftrag nach Adresse sortiert.
+	/// Geht ein Tag über einen Seitenumbruch, wird seine Überschrift auf der Folgeseite
+	/// wiederholt und die bisherige Tagessumme als Übertrag gedruckt.
 	/// </summary>
 	public class AuftragslisteGesamtPLZ : AUAGListeBase
 	{
 		protected DateTime LetztesDatum = DateTime.MinValue;
+		/// <summary>
+		/// Orders printed since the last day total, summed per currency. Empty means that no
+		/// day total is due.
+		/// </summary>
 		protected SortedList Tagessummen = new SortedList();
 
 		/// <summary>
-		/// When false, DrawTagessummen returns Y unchanged, but the day headings are still printed.
+		/// When false, neither day totals nor carried amounts are printed, but the day headings
+		/// still are, including those repeated on a continued page.
 		/// </summary>
 		protected bool bTagessummen = false;
 
@@ -51,24 +58,60 @@
 			Spalten[8] = new Spalte("", 3, false, sfLeftTrim);
 		}
 
+		/// <summary>
+		/// Prints the total of a finished day and starts the next one. Returns 0 if the block
+		/// does not fit, and Y unchanged if totals are switched off or none is due.
+		/// </summary>
 		protected virtual float DrawTagessummen(float Y, DateTime Datum)
 		{
-            if (!bTagessummen)
-                return Y;
-			
 			int Anzahl = Tagessummen.Keys.Count;
+
+			// Without orders since the last total, that total is already printed or the list
+			// is empty.
+			if (!bTagessummen || Anzahl == 0)
+				return Y;
 
 			// One line per currency plus 6 units of padding, as in the other day-total list.
 			if (Y + TextHeight(StandardFont) * Anzahl + 6 > Margins.Bottom)
 				return 0;
 
+			Y = DrawSummenblock(Y, "Auftragswert " + Datum.ToShortDateString() + " :");
+			Tagessummen = new SortedList();
+			return Y;
+		}
+
+		/// <summary>
+		/// Repeats the heading of a day continued from the previous page and prints the amount
+		/// carried forward. Returns Y unchanged if the page is too short for it.
+		/// </summary>
+		protected virtual float DrawFortsetzung(float Y, DateTime Datum)
+		{
+			// Without day totals the sums run on over several days and must not be printed.
+			int Anzahl = bTagessummen ? Tagessummen.Keys.Count : 0;
+			int Abstand = bTagessummen ? 6 : 0;
+
+			// Heading, carried amounts and the next order have to fit together.
+			if (Y + TextHeight(StandardFont) * (Anzahl + 2) + Abstand > Margins.Bottom)
+				return Y;
+
+			Y = DrawTextLine(Datum.ToLongDateString() + " (Fortsetzung)", StandardFontBold, Y);
+			if (bTagessummen)
+				Y = DrawSummenblock(Y, "Übertrag " + Datum.ToShortDateString() + " :");
+			return Y;
+		}
+
+		/// <summary>
+		/// Prints Tagessummen with one line per currency and leaves the sums as they are.
+		/// </summary>
+		protected float DrawSummenblock(float Y, string Text)
+		{
 			float X = Margins.Left;
 			// Fülle Leeraum bis Spalte 4 auf
 			for (int i=0;i<4;i++)
 				X += Spalten[i].Width;
 
 			Y += 3;
-			DrawTextLine("Auftragswert " + Datum.ToShortDateString() + " :", StandardFontBold, X, Y);
+			DrawTextLine(Text, StandardFontBold, X, Y);
 
 			object[] items = new object[9];
 			
@@ -83,12 +126,40 @@
 				Y = DrawItemsLine(items, StandardFont, Y);
 			}
 			Y += 3;
-			Tagessummen = new SortedList();
-			return Y;
-		}
-
-		/// <summary>
-		/// Druckt den Tagessummenteil der Seite
+			return Y;
+		}
+
+		/// <summary>
+		/// Prints one order and adds it to the running total, so that an Übertrag always covers
+		/// exactly the orders already printed.
+		/// </summary>
+		private float DrawAuftragszeile(float Y, AuftraglistenZeile zeile)
+		{
+			object[] items = new Object[9];
+			items[0] = zeile.Auftragsnummer;
+			items[1] = zeile.Status;
+			items[2] = zeile.Adressnummer;
+			items[3] = zeile.Name;
+			items[4] = zeile.PLZ;
+			items[5] = zeile.Ort;
+			items[6] = zeile.Währung;
+			double dWert = zeile.Auftragswert < 0 ? -zeile.Auftragswert : zeile.Auftragswert;
+			items[7] = BetragString(dWert);
+			items[8] = (zeile.Auftragswert < 0) ? "-" : "";
+			Y = DrawItemsLine(items, StandardFont, Y);
+			LetztesDatum = zeile.Datum;
+
+			// Tagessumme aktualisieren
+			if (Tagessummen.ContainsKey(zeile.Währung))
+				Tagessummen[zeile.Währung] = (double)Tagessummen[zeile.Währung] + zeile.Auftragswert;
+			else
+				Tagessummen[zeile.Währung] = zeile.Auftragswert;
+			return Y;
+		}
+
+		/// <summary>
+		/// Druckt eine Seite der Liste: die Aufträge nach Tagen gruppiert, am Ende die Summen.
+		/// Ein Tag, der auf der vorigen Seite begonnen hat, wird als Fortsetzung gekennzeichnet.
 		/// </summary>
 		protected override bool Print(int Pagenumber)
 		{
@@ -107,18 +178,22 @@
 
 			// Pageheader
 			Y = DrawPageHeader(Y);
+
+			// Index des ersten Auftrags auf dieser Seite
+			int iSeitenstart = iIndex;
 			
 			
 			while (iIndex < Aufträge.Count)
 			{
-				// Zeile wird erst hier gedruckt, da eventuell die Überschrift bereits gedruckt wurde
+				// Passt kein weiterer Auftrag mehr, geht es auf der nächsten Seite weiter
 				if (Y + TextHeight(StandardFont) > Margins.Bottom)
 					return true;
 			
 				AuftraglistenZeile zeile = (AuftraglistenZeile)Aufträge[iIndex];
 
 				// A change of Datum closes the previous group; rows from one day must come next to
-				// each other or one day prints several blocks.
+				// each other or one day prints several blocks. If the total fitted but the next
+				// heading did not, the new page comes here again and no total is due any more.
 				if (zeile.Datum != LetztesDatum && iIndex > 0)
 				{
 					Y = DrawTagessummen(Y, LetztesDatum);
@@ -135,35 +210,22 @@
 						return true;
 					Y = DrawTextLine(zeile.Datum.ToLongDateString(), StandardFontBold, Y);
 				}
-
-
-				object[] items = new Object[9];
-				items[0] = zeile.Auftragsnummer;
-				items[1] = zeile.Status;
-				items[2] = zeile.Adressnummer;
-				items[3] = zeile.Name;
-				items[4] = zeile.PLZ;
-				items[5] = zeile.Ort;
-				items[6] = zeile.Währung;
-				double dWert = zeile.Auftragswert < 0 ? -zeile.Auftragswert : zeile.Auftragswert;
-				items[7] = BetragString(dWert);
-				items[8] = (zeile.Auftragswert < 0) ? "-" : "";
-				Y = DrawItemsLine(items, StandardFont, Y);
-				LetztesDatum = zeile.Datum;
+				else if (iIndex > 0 && iIndex == iSeitenstart)
+				{
+					// Same day as the last order of the previous page. The order below is
+					// printed in any case, so every page makes progress.
+					Y = DrawFortsetzung(Y, zeile.Datum);
+				}
+
+				Y = DrawAuftragszeile(Y, zeile);
 				iIndex++;
-
-				// Tagessumme aktualisieren
-                if (Tagessummen.ContainsKey(zeile.Währung))
-				    Tagessummen[zeile.Währung] = (double)Tagessummen[zeile.Währung] + zeile.Auftragswert;
-                else
-                    Tagessummen[zeile.Währung] = zeile.Auftragswert;
 
             }  // while
 						
 			if (iIndex == Aufträge.Count)
 			{
 				// Marks the final day total as printed once it fits; a later page then goes
-				// straight to the grand total.
+				// straight to the grand total. An empty list has no day total to print.
 				Y = DrawTagessummen(Y, LetztesDatum);
 				if (Y == 0)
 					return true;
